The event detail tests open one hard-coded event and cover only the happy path. Three gaps follow. Nothing checks that the first click on delete leaves the event alone until the dialog is confirmed. Nothing checks that alerts added on the page are shown again when the event is opened afresh. Nothing checks that alerts stay with the event they were added to once a second event exists. The opening helper should also let a test choose the event's name and start, so these cases can use a second, distinct event.

Today `OpenAsync` always creates the same event: "Wedding", starting 2024-01-01 12:00 in UTC. It renders `EventDetail` for it and waits until the `h1` reads "Wedding". Every test goes through it, so the suite only ever has one event in the store and one rendered page. That is enough for the two existing tests. It cannot express anything that needs a second event or a second rendering of the same event.

The first test clicks the danger button in `.button-row`, then the danger button in `.dialog`, and afterwards asserts that the store is empty. What it never pins down is the state between the two clicks. If the page deleted on the first click, the second `Find(".dialog .btn-danger")` would probably fail, but only indirectly. The failure would read as "element not found" rather than "the event was deleted without confirmation". I want a direct case for that. After one click the dialog's confirm button exists, the store still holds exactly one event, and the heading still reads "Wedding".

The alert test checks the store count with `AlertCountAsync` and the on-page list with `.alert-list__item`. Both readings are taken while the same live component is still rendered. If the page kept alerts only in component state and the store happened to agree, or the reverse, the current assertions would not tell them apart on reload. Rendering a fresh `EventDetail` for the same id and waiting for the list to show the two alerts proves that the page reads them back from the store.

The third gap is isolation between events. With only one event there is no way to notice alerts being attached to the wrong id, or a page listing every alert in the store. For that I need a second event with a different name, so the heading wait can tell the two pages apart. A different start is also worth having, so the counters visibly differ.

That drives the option. `OpenAsync` gains an optional `name`, defaulting to "Wedding", and an optional `LocalDateTime? start`, defaulting to the current 2024-01-01 12:00 through `start ?? new LocalDateTime(2024, 1, 1, 12, 0)`. The defaults keep both existing call sites exactly as they are, since they pass nothing. The heading wait uses `name` instead of the literal. I also pull the render-and-wait step out into a small `RenderPage(Guid id, string name)`. The reopen test needs to render a page for an event that already exists, without creating another one. Duplicating the render call and the wait comment inside that test would be the alternative, and the helper keeps the "loads asynchronously" explanation in one place.

I consider adding a zone parameter as well, but I leave it out. Checking a non-UTC zone would mean asserting on breakdown text whose time zone basis I would have to guess. For an event at 12:00 in Tokyo or New York the whole-day counter still lands on 151, so it would not even distinguish much. Name and start are what the new cases actually need.

The comment above the event creation currently states the day count as a fact about the one event. Once the start is a parameter, that statement is true only of the default. So I reword it to say that by default the event starts Jan 1 12:00 UTC, and that from there to Jun 1 00:00 UTC it is 151 whole days, and 4 months plus 30 days and 12 hours. The "loads asynchronously" comment moves into `RenderPage` with the wait it describes.

For the second event I pick "Birthday" starting 2024-03-01 09:00, still in UTC. From Mar 1 00:00 to Jun 1 00:00 is 31 + 30 + 31 = 92 days. Starting nine hours later leaves 91 days and 15 hours, so the whole-day counter should contain "91". Under the default start the same counter contains "151", which does not contain "91". So the assertion does tell the two events apart, and it also exercises the new `start` argument on the page rather than only in the store. Mar 1 lies before the fake clock's Jun 1, like the default event, so both are past events and the page should treat them the same way.

In the isolation test I open the wedding page and click one `.suggestion`. I wait until exactly one `.alert-list__item` shows. The existing test already establishes that a suggestion click adds a single alert, since suggestion plus chip gives 2. Then I open the birthday event with the new arguments. I assert that its page lists no alerts and that `AlertCountAsync` gives 0 for the birthday and 1 for the wedding. I avoid asserting anything about suggestions on the birthday page, because what the page suggests likely depends on the event and I have no grounds to pin it.

In the reopen test I click a suggestion and a chip, and wait for two list items on the first page. Then I call `RenderPage(ev.Id, "Wedding")` and wait for two items on the new page. I also confirm that the store says 2. Both pages live in the same bUnit context, which is fine. Each rendered component is queried through its own handle, so the first page's list cannot satisfy the second page's assertion.

The delete-confirmation test discards the event from the deconstruction with `_`, since only the page matters. `page.Find` already throws when nothing matches, so wrapping it in `Assert.NotNull` mainly documents intent. `Assert.Single` on `GetEventsAsync` mirrors the existing `Assert.Empty` on the same call. No assertion in the existing tests is loosened or removed. The only change they see is the helper's new optional parameters and the render step it now delegates to.

For placement, the confirmation test goes right after the delete test it complements. The two alert tests go after the existing alert test at the end of the class. No new imports are needed. `LocalDateTime` comes from NodaTime, `Guid` from System, and `IRenderedComponent<EventDetail>` from bUnit, all already in use here.

@@ -56,15 +56,21 @@
         Directory.Delete(folder, true);
     }
 
-    private async Task<(EventResponse Event, IRenderedComponent<EventDetail> Page)> OpenAsync()
+    private async Task<(EventResponse Event, IRenderedComponent<EventDetail> Page)> OpenAsync(string name = "Wedding", LocalDateTime? start = null)
     {
-        // Jan 1 12:00 to Jun 1 00:00 UTC is 151 whole days, and 4 months plus 30 days and 12
-        // hours.
-        var ev = await store.CreateEventAsync(new EventRequest("Wedding", "Our day", "ring", new LocalDateTime(2024, 1, 1, 12, 0), "UTC", null, null));
-        var page = context.Render<EventDetail>(p => p.Add(x => x.Id, ev.Id));
+        // By default the event starts Jan 1 12:00 UTC. To Jun 1 00:00 UTC that is 151 whole days,
+        // and 4 months plus 30 days and 12 hours.
+        var ev = await store.CreateEventAsync(new EventRequest(name, "Our day", "ring", start ?? new LocalDateTime(2024, 1, 1, 12, 0), "UTC", null, null));
+        var page = RenderPage(ev.Id, name);
+        return (ev, page);
+    }
+
+    private IRenderedComponent<EventDetail> RenderPage(Guid id, string name)
+    {
+        var page = context.Render<EventDetail>(p => p.Add(x => x.Id, id));
         // The event loads asynchronously, so the test waits for the heading.
-        page.WaitForAssertion(() => Assert.Equal("Wedding", page.Find("h1").TextContent));
-        return (ev, page);
+        page.WaitForAssertion(() => Assert.Equal(name, page.Find("h1").TextContent));
+        return page;
     }
 
     private async Task<int> AlertCountAsync(Guid id) => (await store.GetEventAsync(id)).Alerts.Count;
@@ -85,6 +91,19 @@
         Assert.Equal("http://localhost/", context.Services.GetRequiredService<NavigationManager>().Uri);
         // The focus moved into the dialog when it opened, and not again while it was busy.
         Assert.Single(context.JSInterop.Invocations, i => i.Identifier.EndsWith(".focus"));
+    }
+
+    [Fact]
+    public async Task Delete_keeps_the_event_until_the_dialog_is_confirmed()
+    {
+        var (_, page) = await OpenAsync();
+
+        await page.Find(".button-row .btn--danger").ClickAsync(new());
+
+        // Only the dialog is open, so the event is still stored and the page still shows it.
+        Assert.NotNull(page.Find(".dialog .btn-danger"));
+        Assert.Single(await store.GetEventsAsync());
+        Assert.Equal("Wedding", page.Find("h1").TextContent);
     }
 
     [Fact]
@@ -110,4 +129,35 @@
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".alert-list__item").Count));
         Assert.Equal(2, await AlertCountAsync(ev.Id));
     }
+
+    [Fact]
+    public async Task Alerts_are_listed_again_when_the_event_is_reopened()
+    {
+        var (ev, page) = await OpenAsync();
+
+        await page.Find(".suggestion").ClickAsync(new());
+        await page.Find(".chip").ClickAsync(new());
+        page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".alert-list__item").Count));
+
+        // A fresh page reads the alerts back from the store rather than from the first page.
+        var reopened = RenderPage(ev.Id, "Wedding");
+        reopened.WaitForAssertion(() => Assert.Equal(2, reopened.FindAll(".alert-list__item").Count));
+        Assert.Equal(2, await AlertCountAsync(ev.Id));
+    }
+
+    [Fact]
+    public async Task Alerts_stay_with_the_event_they_were_added_to()
+    {
+        var (wedding, weddingPage) = await OpenAsync();
+        await weddingPage.Find(".suggestion").ClickAsync(new());
+        weddingPage.WaitForAssertion(() => Assert.Single(weddingPage.FindAll(".alert-list__item")));
+
+        // Mar 1 09:00 to Jun 1 00:00 UTC is 91 whole days.
+        var (birthday, birthdayPage) = await OpenAsync("Birthday", new LocalDateTime(2024, 3, 1, 9, 0));
+
+        Assert.Contains("91", birthdayPage.Find(".counters").TextContent);
+        Assert.Empty(birthdayPage.FindAll(".alert-list__item"));
+        Assert.Equal(0, await AlertCountAsync(birthday.Id));
+        Assert.Equal(1, await AlertCountAsync(wedding.Id));
+    }
 }
